In the add/edit dialog for a depreciation option, the country field, the state list and the state text can drift apart. Guessing a country from a typed state leaves the country field on the old choice, and that name is what gets stored. Choosing another country leaves the previous country's state selected. Canada is also lost whenever the country list is rebuilt.

The three should always agree. The country field should follow the country in effect and show no list selection when it is not offered. States that no longer apply should be cleared, recognised abbreviations should become full entries, and unmatched typed text and a still-offered country should be kept. A format change should refill the states only once.

The dialog holds one location in several forms: Country as an enum value, CountryItem as its name, CountryText and CountryIndex as the state of the country field, StateItems as the offered states and StateText as the chosen one. Today the Country setter updates only CountryItem and then calls SetupStateField. Nothing in it touches CountryText or CountryIndex, and SetupStateField refills the list without looking at StateText.

That matters because of what is saved. The depreciation option list builds the new entry from GetStateUnmaskedText for the state and from CountryText for the country, not from Country. So a country that changes by any route other than the user picking it in the country field is right inside this class and can be wrong in the stored entry, unless the view happens to copy the name across, which I would have to check.

InputStateLeave is the clearest route. Take Country as USA, CountryText as the USA name, and a typed "ON" that matches no listed state. GetStateUnmaskedText returns "ON", and the guess is probably CANADA. Under the present lines Country becomes CANADA and the state list is refilled, but CountryText still holds the USA name and StateText is still the bare "ON". With the new lines CountryText becomes the Canada name, CountryIndex becomes 1, and if the refilled list holds an entry with the abbreviation "ON", StateText becomes that whole entry.

The opposite route fails too. Suppose StateText is "TX\tTexas" and the user picks Canada. CountryChanged assigns Country and the list is refilled, yet StateText keeps the Texas entry, so the unmasked text is still "TX" beside a Canadian country. Once the state text is reconciled after the refill, "TX" is looked up among the Canadian entries, is presumably not found, and the text becomes empty. An empty state is already a legal choice, since the list ends with a blank entry for that purpose.

I want the reconciliation in the Country setter and in SetupStateField, not in the two event handlers. Patching InputStateLeave and CountryChanged would cover the two examples, but the fallback to the last-used country and the rebuild on a format change also pass through the setter and would stay wrong. With one place responsible, every assignment to Country leaves the same consistent result.

For the state text I need a rule for text that no longer matches. An exact entry that is still listed stays as it is. Otherwise I look for an entry with the same abbreviation and take that. If there is none, a tab in the text tells me it came from some earlier list, so it is dropped; text without a tab is what the user typed, and it is kept. Keeping it matters because typed text that matches nothing is accepted today, and throwing it away during a rebuild would lose input silently.

I do not want to send the carried text through the StateText setter. That setter resolves by prefix, so an unfinished "T" kept while Canada is chosen could turn into the first T entry as soon as USA comes back, a state nobody picked. Comparing whole abbreviations and writing the field directly avoids that. The change notice goes out only when the value differs.

There is an ordering trap in the refill. StateItems is cleared and refilled in place, and a view bound to it may blank its text when the selected entry disappears, pushing an empty value back into the model. So the text has to be captured before Clear and compared afterwards with whatever the field then holds. If the view blanks it, the captured value is resolved and put back.

The country field has a similar echo. Setting CountryIndex and CountryText raises change notices, and the view probably answers by raising its own changed event, which lands in CountryChanged. At that moment CountryText may be halfway between two values; a name that maps to UNKNOWN would send Country to the last-used country. A flag that is set while the field is being moved lets CountryChanged ignore the echo. I set the index first and the text last, so anything the view writes in response to the index is overwritten by the right name.

When the country in effect is not among the offered names, the index should be -1, which is what IndexOf gives. The text still carries the country's name, because that is the country whose states are listed and the name that gets stored. This happens with the International format, which offers UK, Japan and Australia but leaves Country untouched. I keep that: the existing comment says there is deliberately no default there.

The loss of Canada comes from the country list helper, which ends its non-International branch with an unconditional assignment of USA. Going from Canada to International keeps CANADA, since that branch leaves the country alone, but coming back to NorthAmerica gives USA even though Canada is in the list again. The new lines fall back to USA only when the current country is not offered, so CANADA survives and JAPAN still becomes USA. Splitting the offered countries from the choice also removes the two copied fill loops and the ref parameter, and the names keep their order.

The format change can be simpler as well. ResetFieldsAffectedByFormatChange calls SetupStateField and then SetupCountryComboBox, but the latter always assigns Country, whose setter refills the states anyway. The first pass runs for a country that may be about to be replaced, and once the state text follows the list, that extra pass would also reconcile it against the wrong country. Calling SetupCountryComboBox alone gives one refill with the final country.

The compatibility side looks small. GetStateUnmaskedText keeps its signature and its results for any given text, and the internal methods keep their names. What callers notice is that CountryText, CountryIndex and StateText can now change, with notices, when Country is assigned. It still has to be checked that the presenter forwards those notices to the view, and that it does not rely on CountryText staying empty until the user picks something.

Tests should pin down the outcomes, not the notices alone. Choosing Canada over a Texas entry should empty the state; a typed abbreviation that leads to another country should end as that country's full entry with CountryText matching; unmatched text without a tab should survive. A trip from NorthAmerica to International and back should keep CANADA and turn JAPAN into USA, with the index at -1 while an unlisted country is in effect. One more case should call CountryChanged from inside the property callback and confirm that Country does not move.

@@ -1,12 +1,12 @@
 /*
  * Backs the add/edit dialog for one depreciation option entry. The seven depreciation values pass
  * straight through to a DepreciationControlModel, and the rest of the class drives a country and
- * state picker. Changing Format recomputes the country product type, then rebuilds the state list
- * and the country list. Rebuilding the country list reassigns Country, whose setter rebuilds the
- * state list again for that country. State entries are stored as abbreviation, tab, display name,
- * and GetStateUnmaskedText recovers the abbreviation. When the state field loses focus the country
- * may be guessed from the abbreviation, and when the country field changes Country follows the
- * chosen name.
+ * state picker. Changing Format recomputes the country product type, then rebuilds the country
+ * list. Rebuilding the country list reassigns Country, whose setter moves the country field to that
+ * country, rebuilds the state list for it and carries the state text over where it still applies.
+ * State entries are stored as abbreviation, tab, display name, and GetStateUnmaskedText recovers
+ * the abbreviation. When the state field loses focus the country may be guessed from the
+ * abbreviation, and when the country field changes Country follows the chosen name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
         private AddressFormats _format;
 
         /// <summary>
+        /// True while SyncCountryField moves the country field to Country. CountryChanged ignores
+        /// the events a view raises in answer to that, since they are not a choice by the user.
+        /// </summary>
+        private bool _syncingCountryField;
+
+        /// <summary>
         /// Abbreviations that SetupStateField leaves out of StateItems. Only the abbreviation part
         /// is compared, so each entry must be a bare code such as "TX".
         /// </summary>
@@ -207,10 +213,9 @@
                     // new format when InputStateLeave next guesses a country.
                     UpdateAddressControl();
 
-                    // States are rebuilt first, then countries. For any format other than
-                    // International, the country rebuild forces Country to USA, which rebuilds the
-                    // states a second time.
-                    ResetFieldsAffectedByFormatChange();
+                    // The country list decides which country stays chosen. Assigning that country
+                    // rebuilds the states, so they need no separate reset here.
+                    SetupCountryComboBox();
                 }
             }
         }
@@ -246,6 +251,9 @@
                 // Reads the property after any fallback, so the name shown matches the country
                 // actually stored.
                 CountryItem = Core.Data.Country.GetName(Country);
+                // The country field must follow too, because its text is what gets stored with the
+                // new entry.
+                SyncCountryField();
                 // Only the current country's states are listed, so the list must be rebuilt
                 // whenever the country is assigned.
                 SetupStateField();
@@ -275,6 +283,11 @@
 
         private string _stateText;
 
+        /// <summary>
+        /// The chosen state, normally a full entry of StateItems. Rebuilding the state list moves
+        /// it to the matching entry of the new list, or empties it when its entry is gone; see
+        /// ResolveCarriedStateText.
+        /// </summary>
         public string StateText
         {
             get
@@ -312,6 +325,10 @@
 
         private int _countryIndex;
 
+        /// <summary>
+        /// Position of Country in CountryItems, or -1 when the current format does not offer that
+        /// country. Every assignment of Country updates it.
+        /// </summary>
         public int CountryIndex
         {
             get { return _countryIndex; }
@@ -328,8 +345,9 @@
 
         public string CountryText
         {
-            // The name picked in the country field. CountryChanged maps it back to a CountryType,
-            // and AddDeprOptFromAddModel stores it as the new entry's country.
+            // The name shown in the country field. A name picked there is mapped back to a
+            // CountryType by CountryChanged, and assigning Country writes that country's name here.
+            // AddDeprOptFromAddModel stores it as the new entry's country.
             get { return _countryText; }
 
             internal set
@@ -366,15 +384,15 @@
         {
             // Takes the text before the first tab, so "TX\tTexas" gives "TX". Text without a tab
             // comes back whole, and a null StateText gives an empty string.
-            return (_stateText ?? "").Split(_stateDilimiter)[0];
+            return GetAbbreviation(_stateText);
         }
 
         // **** End Of Address ***
 
-        private void ResetFieldsAffectedByFormatChange()
-        {
-            SetupStateField();
-            SetupCountryComboBox();
+        [NotNull]
+        private static string GetAbbreviation(string stateText)
+        {
+            return (stateText ?? "").Split(_stateDilimiter)[0];
         }
 
         #region Private
@@ -384,7 +402,68 @@
             if (PropertyChanged != null) PropertyChanged(propName);
         }
 
+        /// <summary>
+        /// Refills StateItems for the current Format and Country, then brings StateText in line
+        /// with the new list.
+        /// </summary>
         internal void SetupStateField()
+        {
+            // Taken before the refill, because a bound view may blank the text as soon as the
+            // entry it shows is cleared from the list.
+            var previousText = _stateText;
+            var stateItems = BuildStateEntries();
+
+            // The existing collection is refilled instead of replaced. Bound views receive Clear
+            // and Add notifications on the same instance, and no StateItems property change is
+            // raised.
+            StateItems.Clear();
+            foreach (var entry in stateItems)
+            {
+                StateItems.Add(entry);
+            }
+            // The trailing blank entry lets the state be left empty; it never matches a non-empty
+            // typed prefix.
+            StateItems.Add("");
+
+            var carriedText = ResolveCarriedStateText(previousText, stateItems);
+            if (_stateText != carriedText)
+            {
+                // Written to the field, because the StateText setter matches by prefix and could
+                // turn unfinished text into a state that nobody chose.
+                _stateText = carriedText;
+                OnChange("StateText");
+            }
+        }
+
+        /// <summary>
+        /// Decides what the state text becomes once the state list holds stateItems.
+        /// </summary>
+        private static string ResolveCarriedStateText(string previousText, [NotNull] List<string> stateItems)
+        {
+            var abbreviation = GetAbbreviation(previousText);
+
+            // Nothing was chosen, or the very same entry is still on offer.
+            if (abbreviation.Length == 0 || stateItems.Contains(previousText))
+            {
+                return previousText;
+            }
+
+            // The whole abbreviation must match, so "T" does not become the first T state.
+            foreach (var entry in stateItems)
+            {
+                if (GetAbbreviation(entry) == abbreviation)
+                {
+                    return entry;
+                }
+            }
+
+            // Text with a delimiter was an entry of an earlier list and no longer applies. Text
+            // without one was typed by the user and is kept, as it is when it is first entered.
+            return previousText.IndexOf(_stateDilimiter) >= 0 ? String.Empty : previousText;
+        }
+
+        [NotNull]
+        private List<string> BuildStateEntries()
         {
             // Chosen from Format itself rather than from _countryProductType, so the list is
             // correct even before UpdateAddressControl has run.
@@ -418,17 +497,7 @@
             // in which SetStateTextProperty scans for a prefix match.
             stateItems.Sort();
 
-            // The existing collection is refilled instead of replaced. Bound views receive Clear
-            // and Add notifications on the same instance, and no StateItems property change is
-            // raised.
-            StateItems.Clear();
-            foreach (string s in stateItems.ToArray())
-            {
-                StateItems.Add(s);
-            }
-            // The trailing blank entry lets the state be left empty; it never matches a non-empty
-            // typed prefix.
-            StateItems.Add("");
+            return stateItems;
         }
 
         #endregion Address Format
@@ -468,50 +537,66 @@
 
         internal void SetupCountryComboBox()
         {
-            // Copied into a local because the static overload takes the country by ref and may
-            // replace it.
-            var ctyVal = Country;
-            SetupCountryComboBox(Format, ref ctyVal, CountryItems);
+            var offered = GetOfferedCountries(Format);
+            // Settled before any notice goes out, so a view reacting to the new list cannot
+            // influence which country is kept.
+            var chosen = ChooseCountry(Format, Country, offered);
+
+            CountryItems.Clear();
+            foreach (var country in offered)
+            {
+                CountryItems.Add(Core.Data.Country.GetName(country));
+            }
             OnChange("CountryItems");
-            // Assigning through the setter updates CountryItem and rebuilds the states for the
-            // possibly new country.
-            Country = ctyVal;
-        }
-
-        private static void SetupCountryComboBox(AddressFormats Format, ref CountryType Country, [NotNull] List<string> CountryItems)
-        {
-            // International lists three countries and leaves Country untouched. Any other format
-            // lists USA and Canada and forces Country to USA, so an earlier choice of Canada does
-            // not survive a rebuild.
-            if (Format == AddressFormats.International)
-            {
-                CountryItems.Clear();
-                // For international there is no default value. The country
-                // should be part of the address block.
-                string[] ItemArr = new string[]
-                                       {
-                                           Core.Data.Country.GetName(CountryType.UK),
-                                           Core.Data.Country.GetName(CountryType.Japan),
-                                           Core.Data.Country.GetName(CountryType.AUSTRALIA)
-                                       };
-                foreach (string s in ItemArr)
-                {
-                    CountryItems.Add(s);
-                }
-            }
-            else
-            {
-                CountryItems.Clear();
-                string[] ItemArr = new string[]
-                                       {
-                                           Core.Data.Country.GetName(CountryType.USA),
-                                           Core.Data.Country.GetName(CountryType.CANADA)
-                                       };
-                foreach (string s in ItemArr)
-                {
-                    CountryItems.Add(s);
-                }
-                Country = CountryType.USA;
+
+            // Assigning through the setter updates CountryItem and the country field, and rebuilds
+            // the states for the possibly new country.
+            Country = chosen;
+        }
+
+        /// <summary>
+        /// The countries the country field lists for a format, in display order.
+        /// </summary>
+        [NotNull]
+        private static CountryType[] GetOfferedCountries(AddressFormats format)
+        {
+            if (format == AddressFormats.International)
+            {
+                return new CountryType[] { CountryType.UK, CountryType.Japan, CountryType.AUSTRALIA };
+            }
+
+            return new CountryType[] { CountryType.USA, CountryType.CANADA };
+        }
+
+        private static CountryType ChooseCountry(AddressFormats format, CountryType current, [NotNull] CountryType[] offered)
+        {
+            // For international there is no default value. The country
+            // should be part of the address block.
+            if (format == AddressFormats.International)
+            {
+                return current;
+            }
+
+            // A country that is still offered survives the rebuild; USA replaces any other.
+            return Array.IndexOf(offered, current) >= 0 ? current : CountryType.USA;
+        }
+
+        /// <summary>
+        /// Moves the country field to the country in effect.
+        /// </summary>
+        private void SyncCountryField()
+        {
+            _syncingCountryField = true;
+            try
+            {
+                // The text goes last, so that it overwrites whatever a view writes back in answer
+                // to the index.
+                CountryIndex = CountryItems.IndexOf(CountryItem);
+                CountryText = CountryItem;
+            }
+            finally
+            {
+                _syncingCountryField = false;
             }
         }
 
@@ -569,7 +654,8 @@
             if (selectedState.Length > 0)
             {
                 // An UNKNOWN result leaves Country alone. Any other result that differs goes
-                // through the setter, which refreshes the country name and the state list.
+                // through the setter, which refreshes the country field and the state list and
+                // turns the typed abbreviation into that country's full entry.
                 var newCountry = State.GuessCountryFromStateAbbrev(_countryProductType, Country, selectedState);
                 if (newCountry != CountryType.UNKNOWN)
                 {
@@ -583,6 +669,9 @@
 
         public void CountryChanged(object sender, EventArgs o)
         {
+            // The field is only being moved to the country already in effect.
+            if (_syncingCountryField) return;
+
             var selectedCountryItem = CountryText;
             // If the name maps to UNKNOWN, the Country setter below falls back to the last-used
             // country.
